Item data can be saved with values that contradict each other, and nothing tells the person editing it. A minimum arrow count can exceed the maximum, a curse or unidentified chance can lie outside 0 to 100, a price can be negative, an item can sell for more than it costs, and two items can share an id. Such mistakes only surface during play. We need a way to ask one item, or the whole item list, which of these problems it has. It must only report: stored values, the save format and existing behaviour stay as they are.

The item model is a bag of public fields, and several of them only make sense together. ArrowNumberMin starts at 1 and ArrowNumberMax at 15, and their comments call them the smallest and largest number of arrows, yet nothing relates the two. Price and SellingPrice sit side by side in the same way, and the chance fields are plain ints with no stated range. Any combination can be assigned, and the model has no means of saying that a combination is wrong.

This matters because the values come from people typing. The item database page parses text straight into fields such as CursedProbability and SellingPrice, and the dungeon floor code later draws an arrow count with Next(item.ArrowNumberMin, item.ArrowNumberMax + 1). Entry and use are far apart, so a slip made in one place shows up in the other, where it is hard to connect with the item that caused it.

The arrow pair shows the cost best. With a minimum of 20 and a maximum of 15 the draw becomes Next(20, 16). If that is the standard random class, which it probably is, the call throws because the lower bound is above the upper one. With 16 and 15 it becomes Next(16, 16), which quietly returns 16, one more than the stated maximum. One slip breaks floor generation and the other merely gives a wrong count, and today the model treats both as ordinary data.

Ids have a related gap. When a new item is made, the computed id is the highest existing one plus one, but forceZero then replaces it with 0 even when items already exist. If an item with id 0 is stored, and the new item is added to the same list, both carry the same id. That may be exactly what some caller wants, so I do not want to alter it. I do want the clash to be discoverable, and that takes a look at the whole list rather than at one item.

So I want two questions answered: what is wrong with this item, and which items in this list have something wrong. Both go into ItemModelExtentions as FindProblems, one taking an ItemModel and one taking a sequence of them. The list version builds on the single version and adds only the id comparison, so the rules for one item exist once and the two answers cannot drift apart.

The answer is a flags enum, ItemDataProblem, because one item can have several faults and the editor should be able to show them all in one go. Text messages would be the obvious alternative, but the wording shown to users belongs to the localisation tables, and I have no keys there for these cases. An enum lets a page choose its own wording, and lets it decide that some findings are only warnings. For the list I pair each item with its flags in a small ItemDataReport, so a page can point at the offending entry.

Another route would be to turn the fields into properties whose setters clamp or reject. I decide against it for two reasons. Clamping depends on the order of assignment: raising the minimum to 20 before raising the maximum to 30 would squash the minimum, although the final pair is fine. Swapping fields for properties could also change what gets written to saved data, depending on how the serialiser finds members. For the same reason I add no public member to ItemModel at all, not even a constant, and keep the limit of 100 private in the extension class.

The single-item rules are short. The arrow range is wrong when the minimum is below 0 or above the maximum, so equal bounds are fine and mean a fixed count. I allow a minimum of 0, since nothing in the model says an arrow pickup must be non-empty. I apply the rule to every item type instead of arrows only, because the initial 1 and 15 satisfy it, so an item whose arrow fields were never touched cannot raise a false alarm.

For the chances I accept 0 to 100 inclusive. Reading them as percentages is my inference from whole-number fields that describe a probability, so the code that rolls them still has to be checked for the same scale. The curse chance and the unidentified chance get separate flags, because they are separate inputs and the person fixing the item needs to know which one to look at. I also write the expected range into the comment on the field, where the next reader will look for it.

Prices give two findings. A negative Price or SellingPrice is one. A SellingPrice above Price is the other, because an item that a shop both sells and buys back at those figures would earn money on every round trip. SellingPrice is nullable, and comparing a null with the less-than or greater-than operator yields false in C#, so an item without a selling price raises nothing there and needs no separate branch. An item that is never on sale may legitimately sell above its listed price, which is one more reason to report and not to refuse.

Take an item with arrows 20 to 15, a curse chance of 120, a price of 100 and a selling price of 150. At present it is accepted as it stands, and there is nothing to ask. Afterwards, FindProblems on it gives ArrowRange, CursedProbability and SellsAbovePrice together. An item with arrows 1 to 15, both chances at 0, a price of 100 and no selling price gives None, and in a list it is left out of the result unless another item shares its id.

For a list with ids 0, 3 and 0, where the items are otherwise sound, the result holds two reports, the first and the third item, each with SharedId. I mark every holder of the id and not only the later ones, since the list cannot tell which of them is the intended owner. Reports keep the order of the list, which lets a page show them in the order users already see. An empty list gives an empty result. I copy the sequence into a list first, so that a lazily built sequence is walked only once.

Nothing calls these methods yet, and the database page has to be wired up separately, with its own wording for each flag. Until then the running program behaves as it does now, because no field, initial value or id computation changes. The new comment beside forceZero only states the consequence of that override and points to where it is reported. The import of System.Collections.Generic is there for the list and sequence types in the new signatures.

Tests should pin the boundaries, as that is where such rules slip: arrow pairs 15 and 15, 16 and 15, and a minimum of -1; chances of -1, 0, 100 and 101; a selling price equal to the price, one above it, and null. One item with several faults should return all its flags at once. For lists, the shared id case above, an item that has both its own fault and a shared id, and a clean list that returns no reports cover what the second method adds. It is also worth asserting that the items' fields are unchanged afterwards, since reporting without touching the data is the promise here.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GALTETOR.Views;
 
@@ -66,6 +67,7 @@
 
 		/// <summary>
 		/// 売値
+		/// Expected to be 0 or more and not above Price.
 		/// </summary>
 		public int? SellingPrice;
 
@@ -107,6 +109,7 @@
 		
 		/// <summary>
 		/// Defaults to 0 like CursedProbability; only explicit values make an item unidentified.
+		/// Both are percentages, expected to be from 0 to 100.
 		/// </summary>
 		public int UnrecognizedProbability;
 
@@ -122,6 +125,7 @@
 
 		/// <summary>
 		/// 矢の最大本数
+		/// ArrowNumberMin is expected to be from 0 up to this value.
 		/// </summary>
 		public int ArrowNumberMax = 15;
 
@@ -139,7 +143,8 @@
 				id = MainMenuView.SaveData.Item.OrderByDescending (x => x.Id).ElementAt(0).Id + 1;
 			}
 			
-			// forceZero overrides the computed id even when items already exist.
+			// forceZero overrides the computed id even when items already exist. The id can then
+			// clash with a stored item, which FindProblems on the whole list reports as SharedId.
 			if (forceZero) {
 				id = 0;
 			}
@@ -158,6 +163,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Contradictions in item data that FindProblems reports; one item can have several.
+	/// </summary>
+	[Flags]
+	public enum ItemDataProblem {
+		None = 0,
+
+		/// <summary>
+		/// ArrowNumberMin is below 0 or above ArrowNumberMax.
+		/// </summary>
+		ArrowRange = 1,
+
+		/// <summary>
+		/// CursedProbability is outside 0 to 100.
+		/// </summary>
+		CursedProbability = 2,
+
+		/// <summary>
+		/// UnrecognizedProbability is outside 0 to 100.
+		/// </summary>
+		UnrecognizedProbability = 4,
+
+		/// <summary>
+		/// Price or SellingPrice is below 0.
+		/// </summary>
+		NegativePrice = 8,
+
+		/// <summary>
+		/// SellingPrice is above Price.
+		/// </summary>
+		SellsAbovePrice = 16,
+
+		/// <summary>
+		/// Another item in the same list has the same id.
+		/// </summary>
+		SharedId = 32,
+	}
+
+	/// <summary>
+	/// An item together with the problems found in it.
+	/// </summary>
+	public class ItemDataReport {
+		public readonly ItemModel Item;
+		public readonly ItemDataProblem Problems;
+
+		public ItemDataReport (ItemModel item, ItemDataProblem problems) {
+			Item = item;
+			Problems = problems;
+		}
+	}
+
 	public class SeedEffect {
 		public int Hp;
 		public int Atk;
@@ -175,6 +231,58 @@
 	}
 
 	public static class ItemModelExtentions {
+		private const int MaxProbability = 100;
+
+		/// <summary>
+		/// Reports the contradictions within one item without changing it. SharedId needs the
+		/// whole list, so it is never reported here.
+		/// </summary>
+		public static ItemDataProblem FindProblems(this ItemModel m) {
+			var problems = ItemDataProblem.None;
+
+			if (m.ArrowNumberMin < 0 || m.ArrowNumberMin > m.ArrowNumberMax) {
+				problems |= ItemDataProblem.ArrowRange;
+			}
+			if (!IsProbability (m.CursedProbability)) {
+				problems |= ItemDataProblem.CursedProbability;
+			}
+			if (!IsProbability (m.UnrecognizedProbability)) {
+				problems |= ItemDataProblem.UnrecognizedProbability;
+			}
+			// Comparisons with a null SellingPrice are false, so an unset one is never reported.
+			if (m.Price < 0 || m.SellingPrice < 0) {
+				problems |= ItemDataProblem.NegativePrice;
+			}
+			if (m.SellingPrice > m.Price) {
+				problems |= ItemDataProblem.SellsAbovePrice;
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Reports every item that has a problem, in list order; items without one are left out.
+		/// </summary>
+		public static List<ItemDataReport> FindProblems(this IEnumerable<ItemModel> items) {
+			var list = items.ToList ();
+			var sharedIds = list.GroupBy (x => x.Id).Where (g => g.Count () > 1).Select (g => g.Key).ToList ();
+			var reports = new List<ItemDataReport> ();
+
+			foreach (var item in list) {
+				var problems = item.FindProblems ();
+				if (sharedIds.Contains (item.Id)) {
+					problems |= ItemDataProblem.SharedId;
+				}
+				if (problems != ItemDataProblem.None) {
+					reports.Add (new ItemDataReport (item, problems));
+				}
+			}
+			return reports;
+		}
+
+		private static bool IsProbability (int value) {
+			return value >= 0 && value <= MaxProbability;
+		}
+
 		/// <summary>
 		/// Copies only the name, id, type, icon, description and value; price, stats, seed effect
 		/// and the rest fall back to defaults.
